The tests check that clearing level 1 brings up level 2 with speed 1.2, but nothing checks how that level actually plays. Nobody confirms that the "Level 2" title holds the new formation before play resumes, or that the enemies really move faster. Please add coverage for the start of level 2 and its faster formation, and let the tests share the step that clears a level.

KillingTheLastEnemyStartsAFasterLevelTwo fires two player shots at every enemy in one loop and resolves them with a single Play.Wait(0). It then checks the level number, the title text, the score, the rounded enemySpeed of 1.2, maxQuestionNumber, the player's spawn point, the 50 fresh enemies and that no player bullets are left. Every one of those is a value read straight after the level change. None of them shows that the new speed reaches the enemies' movement, or that level 2 opens with the same held title period that StartPlay waits out in level 1. A level-up that set enemySpeed but moved the formation at the old rate, or that skipped the title, would still pass.

I want a second test that clears level 1 and then plays into level 2. The clearing loop is the part both tests need, so I am moving it into a ClearLevel helper beside Kill. The helper sends two shots at every live enemy and runs one Play.Wait(0), as the loop does today. The existing test keeps its stray shot at (-10, -2) before the call, so it still shows that the bullet clean-up comes from the level change. Its comment about 50 kills, 500 points, speed 1.2 and questions up to 6 stays above the call. I could copy the loop into the new test instead, but the two copies would drift apart, and Kill already sets the pattern of a small helper that ends with Play.Wait(0).

The new test reads the top-right enemy, enemiesList[0][9], only after ClearLevel. The list is probably rebuilt with the new formation, so a reference taken earlier would point at a destroyed enemy. One frame into the level, the title should be enabled and gameActive false, as NewGameSetsUpLevelOne finds for level 1. The corner should sit at -7 + 1.4 × 9 = 5.6. After Play.Wait(4.5f) the title is gone and play is on. That matches StartPlay, which follows one frame in the constructor.

Then one second of play. FormationTurnsOnceAtTheWallAndStepsDown fixes level 1 at one unit a second (5.6 to 10.4 in 4.8 s). At enemySpeed 1.2 the same 60 frames should give 5.6 + 1.2 = 6.8, where speed 1 would give 6.6. I check to one decimal place, which tells the two apart and allows for frame rounding. The wall is far off: level 1 only turns somewhere past 10.4. The question panel is not a risk either. It appears after 10.1 s of play, and this test has about one frame of level 1 and 1 s of level 2. I am assuming the question timer only runs while gameActive is true, which fits the 10.1 s figure counted from the end of the title.

Edge cases: if the direction were not reset at the level change, the formation might move left. Level 1 never reaches a wall here, so enemyMovement is probably still 1, and the 6.8 check would catch a leftward start. The existing test's assertions are unchanged; only the way the enemies are cleared moves into the helper.

@@ -53,6 +53,17 @@
     {
         Fire(true, enemy.transform.position);
         Fire(true, enemy.transform.position);
+        Play.Wait(0);
+    }
+
+    // Two shots at every enemy left, all resolved in one frame, which ends the level.
+    private void ClearLevel()
+    {
+        foreach (var enemy in Enemies)
+        {
+            Fire(true, enemy.transform.position);
+            Fire(true, enemy.transform.position);
+        }
         Play.Wait(0);
     }
 
@@ -251,19 +262,30 @@
         // A stray shot at (-10, -2) touches nothing, so its absence afterwards comes from the
         // level change.
         Fire(true, new Vector2(-10, -2));
-        foreach (var enemy in Enemies)
-        {
-            Fire(true, enemy.transform.position);
-            Fire(true, enemy.transform.position);
-        }
         // All 50 die in one frame: 50 times 10 points is 500, and level 2 brings speed 1.2 and
         // questions up to 6.
-        Play.Wait(0);
+        ClearLevel();
         Assert.Equal((2, "Level 2", "Score: 500"), (game.level, game.displayLevelText.text, game.scoreText.text));
         Assert.Equal((1.2, 6), (System.Math.Round(game.enemySpeed, 3), game.maxQuestionNumber));
         Assert.Equal((0f, -4.36f), (PlayerPosition.x, PlayerPosition.y));
         Assert.Equal(50, Enemies.Length);
         Assert.Empty(Bullets(1));
+    }
+
+    [Fact]
+    public void LevelTwoHoldsItsTitleThenMovesTheFormationFaster()
+    {
+        StartPlay();
+        ClearLevel();
+        // The new formation is held at its start while the "Level 2" title shows for 4.5 s.
+        var corner = game.enemiesList[0][9].transform;
+        Assert.True(game.displayLevelText.enabled && !game.gameActive);
+        Assert.Equal(5.6, corner.position.x, 3);
+        Play.Wait(4.5f);
+        Assert.True(!game.displayLevelText.enabled && game.gameActive);
+        // At speed 1.2 the top-right enemy covers 1.2 units in a second, where level 1 covers 1.
+        Play.Wait(1);
+        Assert.Equal(6.8, corner.position.x, 1);
     }
 
     [Fact]
